Get-UcsCentralDomainServerFeature can only be limited to part of the tree by handing it a compute system, feature catalog or extpol domain object. Someone who already knows the dn of the parent must fetch that object first, and covering several parents means fetching each of them.

Please add a `-ParentDn` parameter that takes one or more dn strings and returns only features below any of them. `*` and `?` should work as wildcards within one dn segment, and a trailing slash should make no difference. It cannot be combined with a parent object. Queries using parent objects must behave as they do now.

Today the scope of a query comes from one place: a switch on args.ParameterSetName that reads the Dn of a ComputeSystem, a DomainFeatureCatalog or an ExtpolDomain into a local dn. Further down, a non-empty dn turns into one WcardFilter on the dn property. If the set is "All", no case matches, dn stays null, and the query has no scope condition.

The condition itself only needs a string. The value is "^" followed by the escaped dn and a slash, and nothing else from the parent object takes part in it. So the need for a fetched object is a limit of how the parameters are declared, not of the query. A script that holds "compute/sys-1" as text has to turn it into an object before it can use it here.

The existing Dn parameter does not fill the gap, because it is an exact match on the feature's own dn. Free-form filter text may be able to express a scope, but then the user has to know about anchoring, escaping and the closing slash. The cmdlet already gets those details right for objects, so I want the string form to share that knowledge and not push it onto the caller.

I put the new parameter in its own mandatory parameter set, the way the three parent objects are arranged. That settles what happens when someone supplies both an object and a string: PowerShell refuses the combination, so I do not have to invent a rule about intersecting them. Being mandatory, the parameter also rejects null, an empty array and empty strings during binding, so the loop over its values always has something usable. A length limit of 1 to 256 applies to each value.

I leave pipeline input off for the strings. The parent objects are bound from the pipeline, and a string parameter that also took pipeline input could absorb an unrelated object by converting it to text. A mistake that ends in a binding error today would then run a query with a meaningless scope. Passing an array as an argument covers the case of several parents without that risk.

Several values are alternatives, since a feature is wanted if it sits below any of them. They cannot go straight into andfilter0, because that demands all its conditions at once, and a feature below both "compute/sys-1" and "compute/sys-2" cannot exist. So the scopes are gathered in an OrFilter of their own, and that filter becomes one condition of the AND next to name, type and the rest.

With more than one scope, the OR goes through CmdletUtils.HandleFilterMaxComponentLimit before it is attached, so a long list of parents is subject to the same limit handling as the other composite filters. With exactly one scope, its WcardFilter is added to andfilter0 directly. That keeps the request for a parent object in its present shape, with no single-child OR wrapped around it. With none, nothing is added, which is what the "All" set needs.

Take a ComputeSystem whose Dn is "compute/sys-1". The present lines add a WcardFilter with the value "^compute/sys-1/". Under the new lines the switch yields the same dn, Regex.Escape leaves it unchanged, and the helper puts "^" before it and "/" after it, so the value is again "^compute/sys-1/". Moving the slash outside the Regex.Escape call changes nothing, because a slash is not a character that call escapes. An object with an empty Dn still contributes no scope.

Now take -ParentDn "compute/sys-*","catalog/catalog-a/". At present there is no such parameter, so the call fails at binding. Under the new lines the first value becomes "^compute/sys-[^/]*/" and the second, after its trailing slash is trimmed, becomes "^catalog/catalog-a/". The two sit in one OR. A feature below "compute/sys-1" or "compute/sys-10" matches the first, and "catalog/catalog-ab/..." does not match the second, because the closing slash still ends the segment.

For wildcards I escape the whole value first and only then replace the escaped star and question mark. The order matters: every other metacharacter stays literal, and only those two characters gain a meaning. Both translate to a class that excludes the slash, in line with the "([^/]+)" segment in the MoPattern of ComputeSystem. Using ".*" instead would let "compute/sys-*" run across segments, which is harder to predict for something meant to name parents.

Wildcards apply to the strings alone. A Dn taken from an object is the identity of one thing, so it is escaped and used literally, as it is now. That is why the escaping happens in the switch helper, separately for each source, while the shared helper only anchors an already prepared pattern.

A value made only of slashes trims to nothing and gives "^/". No normal dn starts with a slash, so such a call should find nothing. I prefer that to skipping the value, because skipping would drop the scope and quietly return every feature. Repeated values only repeat an alternative in the OR, which does not alter the result, so I do not remove duplicates.

Strings carry no connection handle, so a call with ParentDn probably uses the connections the cmdlet falls back on when no parent object is given; this still has to be checked against the base cmdlet. The args class needs a matching property, a set name and a new bit. I use 1 << 10, so none of the existing bits move, and the class comment that names 1 << 9 as the highest bit has to follow.

Tests should pin the exact filter values: "^compute/sys-1/" for an object and for the same dn as a string, with and without a trailing slash, and "^compute/sys-[^/]*/" for the star. They should also show that two strings end up in one OR that is combined with a bound Name by AND, that a parent object together with ParentDn is refused, and that a call without any parent sends no scope condition. One check against a live server is worthwhile too, to confirm that its wildcard matching accepts the negated class.

@@ -34,6 +34,7 @@
         private ComputeSystem computeSystem;
         private DomainFeatureCatalog domainFeatureCatalog;
         private ExtpolDomain extpolDomain;
+        private String[] parentDn;
         private String name;
         private String dn;
         private String functionalState;
@@ -62,21 +63,6 @@
                 // Each element is expected to be the args type built by GetCmdletArgs; the cast
                 // result is used without a null check.
                 var args = arg as GetUcsCentralDomainServerFeatureArgs;
-                string dn = null;
-                // The parent object's Dn becomes the scope for this invocation; the "All" set
-                // matches no case, so dn stays null and no scope condition is added.
-                switch (args.ParameterSetName)
-                {
-                    case "ComputeSystem":
-                        dn = args.ComputeSystem.Dn;
-                        break;
-                    case "DomainFeatureCatalog":
-                        dn = args.DomainFeatureCatalog.Dn;
-                        break;
-                    case "ExtpolDomain":
-                        dn = args.ExtpolDomain.Dn;
-                        break;
-                }
                 // Collects every condition for this one invocation so that all of them must hold
                 // together.
                 AndFilter andfilter0 = new AndFilter();
@@ -127,17 +113,21 @@
                         });
                     }
                 }
-				// Anchors a wildcard match at the start of dn and appends "/", so only descendants
-				// of the parent match. For parent "compute/sys-1" the value is "^compute/sys-1/",
-				// which excludes "compute/sys-10/..."; Regex.Escape guards any regex
-				// metacharacters in the dn.
-				if (!string.IsNullOrEmpty(dn))
-					andfilter0.AddChild(new WcardFilter 
-						{
-							Class = "domainServerFeature",
-							Property = "dn",
-							Value = "^" + Regex.Escape(dn + "/")
-                        });
+                // Several parents are alternatives to each other, so their OR is required as one
+                // condition. A single parent is added directly, and without any parent no scope
+                // condition is added.
+                OrFilter parentFilter = CreateParentFilter(args);
+                if (parentFilter.GetChildCount() > 1)
+                {
+                    andfilter0.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, parentFilter));
+                }
+                else if (parentFilter.GetChildCount() == 1)
+                {
+                    foreach (var child in parentFilter.GetChild<AbstractFilter>())
+                    {
+                        andfilter0.AddChild(child);
+                    }
+                }
                 // The user's filter text is converted into a filter tree for domainServerFeature,
                 // passed to CmdletUtils.FixFilter, and then required along with the other
                 // conditions.
@@ -197,7 +187,66 @@
         }
 
         /// <summary>
-        /// The three parent parameters are mandatory in their own parameter sets, so at most one of
+        /// Collects one scope condition per parent of this invocation: the Dn of the bound parent
+        /// object, or every value of ParentDn. The "All" set matches no case, so the returned
+        /// filter has no children then.
+        /// </summary>
+        private static OrFilter CreateParentFilter(GetUcsCentralDomainServerFeatureArgs args)
+        {
+            OrFilter parentFilter = new OrFilter();
+            string dn = null;
+            switch (args.ParameterSetName)
+            {
+                case "ComputeSystem":
+                    dn = args.ComputeSystem.Dn;
+                    break;
+                case "DomainFeatureCatalog":
+                    dn = args.DomainFeatureCatalog.Dn;
+                    break;
+                case "ExtpolDomain":
+                    dn = args.ExtpolDomain.Dn;
+                    break;
+                case "ParentDn":
+                    foreach (string value in args.ParentDn)
+                    {
+                        parentFilter.AddChild(CreateDescendantFilter(ConvertToDnPattern(value)));
+                    }
+                    break;
+            }
+            // The Dn of a parent object is always taken literally.
+            if (!string.IsNullOrEmpty(dn))
+                parentFilter.AddChild(CreateDescendantFilter(Regex.Escape(dn)));
+            return parentFilter;
+        }
+
+        /// <summary>
+        /// Turns a ParentDn value into a regex. Everything is escaped first, then '*' and '?' are
+        /// given their wildcard meaning within one dn segment, so neither of them matches "/".
+        /// </summary>
+        private static string ConvertToDnPattern(string parentDn)
+        {
+            return Regex.Escape(parentDn.TrimEnd('/'))
+                .Replace("\\*", "[^/]*")
+                .Replace("\\?", "[^/]");
+        }
+
+        /// <summary>
+        /// Anchors the pattern at the start of dn and appends "/", so only descendants of the
+        /// parent match. For "compute/sys-1" the value is "^compute/sys-1/", which excludes
+        /// "compute/sys-10/...". The pattern must already be escaped.
+        /// </summary>
+        private static WcardFilter CreateDescendantFilter(string dnPattern)
+        {
+            return new WcardFilter
+            {
+                Class = "domainServerFeature",
+                Property = "dn",
+                Value = "^" + dnPattern + "/",
+            };
+        }
+
+        /// <summary>
+        /// The three parent objects are mandatory in their own parameter sets, so at most one of
         /// them is bound per call; each accepts pipeline input.
         /// </summary>
         [MoPattern("computeSystem", "([^/]+)", "compute/sys-$1")]
@@ -225,6 +274,19 @@
         }
 
         /// <summary>
+        /// Limits the query to descendants of any of the given dns, without needing the parent
+        /// objects. '*' and '?' are wildcards within one dn segment, and trailing slashes are
+        /// ignored. It has its own parameter set, so it cannot be combined with a parent object.
+        /// </summary>
+        [Parameter(ParameterSetName = "ParentDn", Mandatory = true)]
+        [ValidateLength(1, 256)]
+        public String[] ParentDn
+        {
+            get { return parentDn; }
+            set { parentDn = value; }
+        }
+
+        /// <summary>
         /// Position 1 lets the name be given without the parameter name; it must be 1 to 64
         /// letters, digits, '-', '.', ':' or '_'.
         /// </summary>
@@ -321,6 +383,11 @@
             {
                 args.ExtpolDomain = extpolDomain;
                 args.BoundParameters |= GetUcsCentralDomainServerFeatureArgs.ARGS_PARAM_EXTPOL_DOMAIN;
+            }
+            if (base.IsBound("ParentDn"))
+            {
+                args.ParentDn = parentDn;
+                args.BoundParameters |= GetUcsCentralDomainServerFeatureArgs.ARGS_PARAM_PARENT_DN;
             }
             if (base.IsBound("Name"))
             {
@@ -385,7 +452,7 @@
 
         /// <summary>
         /// Carries one invocation's parameters together with BoundParameters, which has one bit per
-        /// parameter, from 1 &lt;&lt; 0 for ComputeSystem up to 1 &lt;&lt; 9 for XtraProperty.
+        /// parameter, from 1 &lt;&lt; 0 for ComputeSystem up to 1 &lt;&lt; 10 for ParentDn.
         /// </summary>
         protected class GetUcsCentralDomainServerFeatureArgs : UcsConnCmdlet.UcsCmdletArgs
         {
@@ -393,6 +460,7 @@
             /// Names match the cmdlet's ParameterSetName values, with "All" being the default set.
             /// </summary>
             public const string ARGS_PARAM_SET_ALL = "All";
+            public const string ARGS_PARAM_SET_PARENT_DN = "ParentDn";
             public const string ARGS_PARAM_SET_COMPUTE_SYSTEM = "ComputeSystem";
             public const string ARGS_PARAM_SET_DOMAIN_FEATURE_CATALOG = "DomainFeatureCatalog";
             public const string ARGS_PARAM_SET_EXTPOL_DOMAIN = "ExtpolDomain";
@@ -416,6 +484,8 @@
             public String Filter { get; set; }
             public const ulong ARGS_PARAM_XTRA_PROPERTY = (ulong)1 << 9;
             public Hashtable XtraProperty { get; set; }
+            public const ulong ARGS_PARAM_PARENT_DN = (ulong)1 << 10;
+            public String[] ParentDn { get; set; }
         }
     }
 }
